The uplink grant accumulator only reports its sum when an in-context count arrives while the reporting gate is open. If grants stop just before the pulse that opens the gate, the sum already collected is held back. The next pulse can close the gate again, and a disconnect or out-of-context count then throws the sum away. Derived composers should be able to choose to have a held sum reported as soon as a pulse opens the gate, stamped with the time of the last count in it. Composers that do not ask for this must behave exactly as today.

The sum in this composer has only one way out. An in-context count is added to `accumulatedValue`, and if `timeToCreate` is true the same handler calls `Create` with that count's time. The second pulse never publishes anything: `OnInternalSecondPulse` just overwrites `timeToCreate` with whatever `IntervalTrigger.CheckIfTimeToTrigger` returns. A report therefore needs two things to coincide, an open gate and a fresh count.

That is harmless while grants flow steadily, but uplink traffic is bursty. Because each pulse replaces the flag, an opening that no count uses can be taken back one pulse later. I infer that the trigger returns true only on the seconds when a report is due, in which case a quiet second at the wrong moment delays the report by probably a whole interval. Worse, both the disconnect handler and the out-of-context branch set the sum to zero, so grants that were really counted can vanish without ever being reported.

Take a closed gate, a configured interval and a sum of 0. Counts of 3 and 4 arrive, so the sum is 7 and nothing is published. A pulse opens the gate, no count follows, and the next pulse closes it. A count of 2 then brings the sum to 9, still unpublished. If a disconnect comes instead of that 2, the 7 is dropped and only an out-of-context value goes out. With the new behaviour switched on, the opening pulse publishes 7, zeroes the sum and closes the gate; the later 2 starts a new sum of 2, and a disconnect no longer costs the 7.

Publishing on the pulse changes when values appear and how they are split between reports, so I do not want to impose it on every composer derived from this class. The class is already abstract and meant to be specialised, so a protected virtual property that returns false is the natural switch. A derived composer overrides it, and everyone else keeps the present output. A new composer setting would be the other candidate, but that means touching configuration outside this class for something that is really a choice of the specialisation.

The pulse handler has to know whether there is anything to report, and the sum alone cannot tell it. A sum of zero may mean that no count arrived, or that counts of zero did, and the latter is a legitimate in-context report. Conversely, without a report interval the sum is never cleared on publish, so a non-zero value may already have been reported. I therefore keep a reference to the latest in-context count not yet published and treat null as nothing held.

That reference also settles the timestamp. A value published on the pulse should carry the time of the data it describes, and `UtcTime` on the count is what the composer already uses for its in-context values. Using the last count's time keeps the meaning the same on both paths: the sum is dated by the newest grant count inside it. In the example, the 7 carries the time of the count of 4, not that of the pulse.

What happens after a publish should not depend on which handler caused it, so I move that logic into one private method used by both. It calls `Create`, clears the held count, and then, only if `ComposerSettingsReportIntervalInSeconds` has a value, zeroes the sum and shuts the gate. For a count arriving at an open gate this gives the same call with the same arguments as now, since the held count has just been set to that very element. Closing the gate after a pulse publish matters too: otherwise the next count in the same second would produce a second, tiny report.

Without an interval the running total must keep growing. Suppose the total is 10 and already published, and a pulse finds the gate open: nothing is held, so the pulse stays silent instead of repeating 10. If a count of 5 had arrived while the gate was closed, an opening pulse would publish 15 once and leave the total at 15.

Both places that discard the sum must also forget the held count. If they did not, a pulse after a disconnect could publish an in-context zero, dated before the out-of-context value that has just gone out. Clearing the two together keeps the output invalid until a new in-context count arrives. The header comment also needs a sentence on the optional path, as it describes how publishing works.

Tests should pin the default first: with the property left alone, the sequence 3, 4, opening pulse publishes nothing, and a following count of 2 publishes 9. With the property overridden, the same pulse should publish 7 at the time of the 4, and the 2 should be held. I would add a pulse with nothing held, a held count of zero, a disconnect before the opening pulse, and the case without an interval, each checking that no extra value appears.

@@ -3,7 +3,8 @@
  * counts are added to a running sum, and the sum is published whenever the gate set by
  * InternalSecondPulse is open. When a report interval exists, each publish zeroes the sum and
  * closes the gate. An out-of-context count or EquipmentDisconnect publishes an out-of-context
- * value and resets the sum to zero.
+ * value and resets the sum to zero. A derived composer can opt in to publishing a held sum on
+ * the pulse that opens the gate, instead of waiting for the next in-context count.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement;
@@ -28,6 +29,23 @@
         /// Sum of in-context counts since the last publish or reset.
         /// </summary>
         private int accumulatedValue;
+        /// <summary>
+        /// Latest in-context count not yet covered by a publish, or null when nothing is held.
+        /// </summary>
+        private EpsPdcchUplinkGrantCountCurrent unpublishedCount;
+
+        /// <summary>
+        /// Override to return true to publish a held sum as soon as a second pulse opens the gate.
+        /// The sum then carries the time of the latest count in it. By default a held sum waits
+        /// for the next in-context count that finds the gate open.
+        /// </summary>
+        protected virtual bool PublishHeldSumOnSecondPulse
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected IComposerTask SharedComposerTask
         {
@@ -49,6 +67,7 @@
         {
             CreateOutOfContext(ie.UtcTime);
             accumulatedValue = 0;
+            unpublishedCount = null;
         }
 
         private void OnEpsPdcchUplinkGrantCountCurrent(EpsPdcchUplinkGrantCountCurrent ie)
@@ -58,6 +77,7 @@
             if (ie.InContext)
             {
                 accumulatedValue += ie.Value;
+                unpublishedCount = ie;
                 // The count has already been added, so it still contributes to the next report
                 // while the gate is closed.
                 if (!timeToCreate)
@@ -65,27 +85,43 @@
                     return;
                 }
 
-                Create(ie.UtcTime, accumulatedValue);
-                // With no interval configured, the sum and the gate stay as they are, and each
-                // later count publishes the growing total.
-                if (!ComposerSettingsReportIntervalInSeconds.HasValue)
-                {
-                    return;
-                }
-                accumulatedValue = 0;
-                timeToCreate = false;
+                PublishSum();
                 return;
             }
 
             // An out-of-context count invalidates the output and discards the partial sum.
             CreateOutOfContext(ie.UtcTime);
             accumulatedValue = 0;
+            unpublishedCount = null;
         }
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
             // The pulse result replaces the flag, reopening or closing the gate on each second.
             timeToCreate = IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+
+            // Without this, a held sum stays unpublished if no count arrives before the gate closes.
+            if (PublishHeldSumOnSecondPulse && timeToCreate && unpublishedCount != null)
+            {
+                PublishSum();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the sum with the time of the latest count in it. Requires an unpublished count.
+        /// </summary>
+        private void PublishSum()
+        {
+            Create(unpublishedCount.UtcTime, accumulatedValue);
+            unpublishedCount = null;
+            // With no interval configured, the sum and the gate stay as they are, and each
+            // later publish reports the growing total.
+            if (!ComposerSettingsReportIntervalInSeconds.HasValue)
+            {
+                return;
+            }
+            accumulatedValue = 0;
+            timeToCreate = false;
         }
     }
 }
